The DMP statistics queries write their results into the status box by reassigning its whole text each time. Every result, and even every "Bypassed." line, makes the box hand back everything it already holds, build a longer copy and load it all again. As results pile up over a run of queries, each new line costs more than the last and the box jumps back to its first line. New lines should go onto the end of what is already there, at a cost that depends only on the new text, and no output may be cut off.

Today runDMPquery ends in one of two statements, both of the form textBoxDMPstatResult.Text += something + Environment.NewLine. One writes "Bypassed." when the bypass flag is set. The other writes whatever dbh.runSQL returns. With Text on a Windows Forms text box, += is not a cheap append. The getter asks the native edit control for a copy of its full contents. The concatenation builds a new string that is longer still. The setter then replaces the control's entire buffer, which means new layout, a full repaint, and the caret and scroll position going back to the start.

The per-region methods getDMPcfdsn, getDMPttcau and getDMPps are called one region after another, with up to four regions per query kind. So the status box keeps growing during a run, and each call pays for everything written before it. The duplicate-serial query in particular can return many rows. Once a few large results are in the box, every later line, even a short "Bypassed.", copies all of that text twice across the managed/native boundary. Over n results the total work grows with the square of the output.

Take two bypassed regions in a row on an empty box. The first call reads "", builds "Bypassed.\r\n" (11 characters) and sets it. The second reads those 11 characters back, builds a 22-character string and replaces the whole buffer. Now take three region results of about 20,000 characters each. The third call reads and rewrites roughly 40,000 characters that are already there, just to add 20,000 new ones. With AppendText, the control moves the selection to the end and replaces that empty selection with the new text. Each call then handles only its own 11 or 20,000 characters, and nothing already in the box is read or re-set.

I want a single small helper that all output from runDMPquery goes through, so the two paths cannot drift apart. It does one AppendText of line + Environment.NewLine. I keep the concatenation on purpose. If runSQL ever returns null, null + NewLine is just the newline, exactly what the current += produces. Passing a possibly-null string straight to AppendText could instead throw. The copy this makes is the size of the new result only, so it does not bring back the growth problem. I considered collecting all results in a StringBuilder and setting Text once. But the callers invoke each region's query separately, and the box should show progress as each region finishes, so keeping the per-call append is the right shape.

AppendText has one catch that += does not. It goes through the edit control's replace-selection path, and that path respects the control's text limit. The default MaxLength of a text box is 32767. A direct Text assignment ignores that limit, which is why the current code never truncates. Without raising the limit, a long run would silently stop appending partway through. So the constructor lifts textBoxDMPstatResult.MaxLength to int.MaxValue, next to the other control setup. The designer probably leaves it at the default, but setting it in code makes the behaviour independent of that. The box is probably read-only output, so the looser typing limit has no practical effect.

Two things a user can notice, and I accept both. Text itself stays the same: the same lines, in the same order, with the same terminators. But after each append the box now scrolls to show the newest line instead of snapping back to the top. Appending also leaves the caret at the end of the text, not wherever the assignment used to put it. For a log of query results, following the newest output is the better behaviour anyway.

Nothing outside this class needs to change. The three query methods keep their signatures and still pass through runDMPquery. The bypass check, the setConstr call and the SQL text with its parameters are untouched, and dbh and its connection-string methods are not involved.

A test should run the query methods with bypass set on several regions in a row and assert that textBoxDMPstatResult.Text equals exactly "Bypassed." plus Environment.NewLine repeated once per call. It should also append well past 32767 characters, for example by calling the path many times, and check that the final length equals the sum of everything appended. That proves the raised limit prevents truncation.

@@ -43,6 +43,9 @@
             resizeTimer = new Timer(components);
             stepSize = 16;
             dataGridViewDMPservers.AutoGenerateColumns = false;
+            // Query results are appended to the end of the status box instead of reassigning its
+            // whole text; appends obey the edit control's limit, so lift it to keep long runs whole.
+            textBoxDMPstatResult.MaxLength = int.MaxValue;
             DMPinit();
             AddEditor();
             AddModelMenu();
@@ -125,11 +128,20 @@
         {
             if (bBypass)
             {
-                textBoxDMPstatResult.Text += "Bypassed." + Environment.NewLine;
+                appendDMPstatResult("Bypassed.");
                 return;
             }
             dbh.setConstr(connectionString);
-            textBoxDMPstatResult.Text += dbh.runSQL(sql, parameters) + Environment.NewLine;
+            appendDMPstatResult(dbh.runSQL(sql, parameters));
+        }
+
+        /// <summary>
+        /// Adds one line to the end of textBoxDMPstatResult without reading back and resetting
+        /// everything it already holds, so each result costs only its own length.
+        /// </summary>
+        private void appendDMPstatResult(string line)
+        {
+            textBoxDMPstatResult.AppendText(line + Environment.NewLine);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
